Items that drop out of a CheckComboBox's ItemsSource are still listened to. Replace the list, set it to null or take an item out, and the old items keep the control's change handler. Even switching the helper off or unloading the control does not free them, because cleanup only looks at the items listed at that moment. Such an item can still trigger syncs on a control that has opted out, and it keeps that control in memory. An item should be listened to only while it belongs to the current ItemsSource and the helper is active, and teardown should leave no item attached.

The wiring between the items and the control is one PropertyChanged closure per control, kept in ItemPropertyChangedHandlerProperty. The synchronisation pass hands it to every item it visits, taking it off first and then putting it on, so each listed item holds it once. That half is sound. The weak half is letting go: the only place that takes the closure off for good is CleanUpEvents, and it walks checkComboBox.ItemsSource as it stands at that moment.

That makes the answer to "who holds my closure" depend on a list that can change after the closure was handed out. An item that was in ItemsSource during one pass and is gone by cleanup is never visited again. The existing comment there says as much: the handler is removed only from items in the current ItemsSource, and a null ItemsSource gives an empty loop. Straight after that loop the slot is cleared, so the one delegate instance that could still be matched by a -= is lost to the helper.

Take ItemsSource holding A and B, then replaced by a list holding only C. Under the present lines the next pass attaches the closure to C and does nothing about A and B. When the flag then goes to false, the loop sees C and detaches C; A and B keep the closure. If A.IsSelected changes later, the closure still runs, and it probably queues another pass on a control that is supposed to be out of the helper's hands. With ItemsSource set to null instead, the loop is empty and both A and B stay attached.

There are two further costs. The closure serves one specific control, so it almost certainly captures it, and a long-lived view-model item therefore keeps a discarded control alive. And after an unload and reload the control presumably gets a fresh closure; if A then comes back into the list, the -= in the pass removes only the new instance, so A ends up holding both the old and the new one and answers each change twice.

The direct remedy is to remember whom the closure was given to, rather than infer it from ItemsSource. I keep that record the way the file already keeps its per-control state: another private attached property, ListenedItemsProperty, holding a list of the INotifyPropertyChanged items. StopListeningToItems takes the closure off everything in the record and clears it. ListenToItems first calls that, then attaches to the items currently in ItemsSource and records them. Run with the same example, the pass after the replacement leaves the record as just C, and A and B no longer hold anything.

An alternative the code suggests is to use the OldItems of the collection notifications to detach removed items. I decide against it because a Reset carries no old items, and swapping ItemsSource as a whole is the main case here. A record covers removal, reset and replacement with the same few lines. WeakEventManager would address the memory side, but it would leave an old item still able to trigger syncs until it is collected, and it departs from the stored-delegate style used throughout.

The null case needs care. SynchronizeSelection returns at once when ItemsSource is null, so no pass ever runs to refresh the record. For that reason OnItemsSourceChanged calls StopListeningToItems itself, before it renews the collection subscriptions. For a non-null replacement this means neither old nor new items are listened to until the queued pass runs. That gap is harmless: the pass reads IsSelected from the items when it runs, so a change made in between is still picked up.

Order matters in CleanUpEvents. StopListeningToItems reads the closure from its slot, so it has to run before ItemPropertyChangedHandlerProperty is cleared. A pass that was queued earlier may still run after cleanup; it finds the handler slot empty, and ListenToItems returns without attaching or recording anything, so a late pass cannot undo the teardown.

I also move the attaching out of the loop that reads IsSelected, into a loop of its own that runs first. If I detached everything up front and re-attached inside the reading loop, an IsSelected getter that throws part-way would leave all later items unheard, even ones that were attached before. With a separate loop every listed item is attached before any value is read. The one visible side effect is that items after a throwing one are now listened to, where a first pass today would not reach them. The price is a second walk over ItemsSource per pass, which is small next to the reflection in the other loop.

Inside ListenToItems the list is stored before the loop and each item is recorded before it is attached. An exception while enumerating or subscribing then leaves a record that covers every item that may hold the closure. I keep the -= before += because the same instance can appear twice in ItemsSource: it is recorded twice but attached once, and taking the closure off it a second time does nothing. Null entries and items without INotifyPropertyChanged fail the type test and are skipped, as they are now.

The reading and comparing that build the selection stay as they are, so which items count as selected does not change. The comments do need to follow: the slot's summary, the summary on OnItemsSourceChanged and the overview at the top should say that items are recorded and released.

Tests should use an item type that exposes how many subscribers its PropertyChanged has. After enabling with A and B and letting the dispatcher run, each has one. After replacing the list with C, A and B have none and C has one once the pass has run. Setting ItemsSource to null leaves every item at zero straight away, and so does switching the flag off after a replacement. Removing A from an observable list should bring it to zero after the next pass, and an item listed twice should still show exactly one.

@@ -8,7 +8,8 @@
  * only when the set differs. The SelectedItems handler goes the other way and writes IsSelected on
  * the added or removed items. An IsSynchronizing flag on the control stops each direction from
  * echoing the other's writes, and Unloaded tears down all wiring until the next Loaded restores
- * it.
+ * it. The items listened to are recorded on the control, so an item that has left ItemsSource is
+ * let go of as well.
  */
 using System.Collections.Specialized;
 using System.Reflection;
@@ -57,8 +58,19 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Slot for the PropertyChanged closure that SynchronizeSelection attaches to every
-    /// INotifyPropertyChanged item it visits.
+    /// Slot for the items that currently hold this control's PropertyChanged closure. ItemsSource
+    /// cannot answer that, because items may have left it since the closure was attached.
+    /// </summary>
+    private static readonly DependencyProperty ListenedItemsProperty =
+        DependencyProperty.RegisterAttached(
+            "ListenedItems",
+            typeof(List<System.ComponentModel.INotifyPropertyChanged>),
+            typeof(CheckComboBoxHelper),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Slot for the PropertyChanged closure that ListenToItems attaches to every
+    /// INotifyPropertyChanged item in ItemsSource.
     /// </summary>
     private static readonly DependencyProperty ItemPropertyChangedHandlerProperty =
         DependencyProperty.RegisterAttached(
@@ -304,7 +316,8 @@
     }
 
     /// <summary>
-    /// Raised by the ItemsSource descriptor; re-subscribes with the stored closures using -= then
+    /// Raised by the ItemsSource descriptor; lets go of the replaced items, then re-subscribes with
+    /// the stored closures using -= then
     /// +=, so repeated replacements keep one subscription each, and then syncs SelectedItems from
     /// the new items.
     /// </summary>
@@ -312,6 +325,10 @@
     {
         if (sender is CheckComboBox checkComboBox)
         {
+            // Done here and not left to the queued pass, because SynchronizeSelection returns at
+            // once when the new ItemsSource is null.
+            StopListeningToItems(checkComboBox);
+
             var ii = (NotifyCollectionChangedEventHandler?)checkComboBox.GetValue(CollectionChangedHandlerProperty);
             if (ii != null)
             {
@@ -371,17 +388,50 @@
             checkComboBox.ClearValue(SelectedItemsChangedHandlerProperty);
         }
 
+        // Needs the stored closure, so it runs before that slot is cleared.
+        StopListeningToItems(checkComboBox);
+        checkComboBox.ClearValue(ItemPropertyChangedHandlerProperty);
+    }
+
+    /// <summary>
+    /// Moves the item closure from the items recorded earlier to those now in ItemsSource; attaches
+    /// nothing when the closure's slot is empty, as it is after CleanUpEvents.
+    /// </summary>
+    private static void ListenToItems(CheckComboBox checkComboBox)
+    {
+        StopListeningToItems(checkComboBox);
+
         var itemHandler = (System.ComponentModel.PropertyChangedEventHandler?)checkComboBox.GetValue(ItemPropertyChangedHandlerProperty);
-        if (itemHandler != null)
-        {
-            // The item handler is removed only from items in the current ItemsSource; a null
-            // ItemsSource gives an empty loop.
-            foreach (var item in checkComboBox.ItemsSource ?? Array.Empty<object>())
-            {
-                if (item is System.ComponentModel.INotifyPropertyChanged npc) npc.PropertyChanged -= itemHandler;
-            }
-            checkComboBox.ClearValue(ItemPropertyChangedHandlerProperty);
-        }
+        if (itemHandler == null) return;
+
+        // Stored before the loop fills it, so an exception part-way leaves no unrecorded item.
+        var listenedItems = new List<System.ComponentModel.INotifyPropertyChanged>();
+        checkComboBox.SetValue(ListenedItemsProperty, listenedItems);
+        foreach (var item in checkComboBox.ItemsSource)
+        {
+            if (item is System.ComponentModel.INotifyPropertyChanged npc)
+            {
+                listenedItems.Add(npc);
+                // -= first, so an item listed twice still holds the closure once.
+                npc.PropertyChanged -= itemHandler;
+                npc.PropertyChanged += itemHandler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the item closure off every recorded item, whether or not it is still in ItemsSource,
+    /// and clears the record.
+    /// </summary>
+    private static void StopListeningToItems(CheckComboBox checkComboBox)
+    {
+        var itemHandler = (System.ComponentModel.PropertyChangedEventHandler?)checkComboBox.GetValue(ItemPropertyChangedHandlerProperty);
+        var listenedItems = (List<System.ComponentModel.INotifyPropertyChanged>?)checkComboBox.GetValue(ListenedItemsProperty);
+        if (itemHandler != null && listenedItems != null)
+        {
+            foreach (var npc in listenedItems) npc.PropertyChanged -= itemHandler;
+        }
+        checkComboBox.ClearValue(ListenedItemsProperty);
     }
 
     /// <summary>
@@ -407,19 +457,12 @@
 
                 // 1. Determine foundational selected items from ItemsSource
                 var selectedItems = new List<object>();
-                var itemHandler = (System.ComponentModel.PropertyChangedEventHandler?)checkComboBox.GetValue(ItemPropertyChangedHandlerProperty);
-                // Visiting every item also attaches the item handler, with -= first so each item
-                // holds it once, and items added to ItemsSource later are picked up on the next
-                // pass.
+                // A later IsSelected change from the view model syncs again; items added to or
+                // removed from ItemsSource since the last pass are picked up or let go of here.
+                ListenToItems(checkComboBox);
                 foreach (var item in checkComboBox.ItemsSource)
                 {
                     if (item == null) continue;
-                    // Each item is listened to once, so a later IsSelected change from the view model syncs again.
-                    if (itemHandler != null && item is System.ComponentModel.INotifyPropertyChanged npc)
-                    {
-                        npc.PropertyChanged -= itemHandler;
-                        npc.PropertyChanged += itemHandler;
-                    }
                     
                     var prop = item.GetType().GetProperty("IsSelected");
                     // Only a bool IsSelected counts; an item without the property, or with another
